Reading a policy or group-policy value by name only reaches properties that sit directly on the object. A value one level further down, inside an object held by one of those properties, cannot be read or filtered on: the lookup comes back empty, and asking for its text fails.

Please let every by-name read, including policy filters, accept a dotted path such as "Outer.Inner". Plain names must give exactly what they give today, and a path that cannot be followed to its end should behave like an unknown property. Setting values by name should stay limited to the object's own properties.

Both GetPropertyValue methods, the one for clsGroupPolicy and the one for clsPolicy, do a single thing: they ask the runtime type for a public property with the given name and read it, with a null-conditional in between. That is enough for values stored directly on the policy. For anything held inside another object it is a dead end, because "Outer.Inner" is handed to GetProperty as one name, no public property is called that, and the result is null.

The text variant makes this more visible. GetPropertyValueAsString calls ToString on whatever comes back, so a dotted name throws there. Its comment says the group-policy Filter relies on that exception to treat the entry as a non-match, which means a nested filter on group policies probably looks like a filter that legitimately finds nothing. Someone asking for a nested value gets no hint that the name form is simply unsupported.

Take an object whose Outer property holds something with an Inner property equal to 5. Under the present lines GetPropertyValue with "Outer.Inner" gives null, and the group-policy text variant throws. Under the new lines the first gives 5 and the second gives "5", so a filter listing "5" can match. A plain "Outer" gives the held object both before and after.

The two read methods have identical bodies, so I put the walk in one private helper, ReadPropertyPath, that takes a plain object, and let both call it. Writing the loop twice would invite the two policy kinds to drift apart. A separate public method for nested reads is the other option, but then each caller, and each filter, has to decide which method fits the name it was given. Extending the existing reads means anything that already goes through them gains the path form without a signature changing.

The helper first tries the whole string as a property name and returns that value if it exists. This keeps plain names on the route they take now, one lookup and one GetValue. It also keeps the edges as they are: a null name still reaches GetProperty first and fails there with the same ArgumentNullException, whereas splitting first would turn it into a NullReferenceException. An unknown plain name falls through to the loop, is looked up once more as the only segment, and ends as null just as it does today.

For a real path the loop splits on the dot and takes the runtime type of each value in turn, not the declared type of the property. That matches how the first step already works, and it means a property declared as a base type still exposes what the actual object has. An empty segment, as in "Outer..Inner" or a trailing dot, names no property, so such a path gives null rather than a partial answer.

There are two ways to break off midway: a segment that names nothing, and a value that is null while there are still segments to read. I treat both as null, the same answer an unknown property gets. Throwing a dedicated exception would be more informative, but the comment on the text variant ties the group-policy Filter to the present failure, and I would have to check which exception types it accepts. Returning null leaves ToString to fail as it does now, so a policy with an empty Outer fails its text read just as one with an unknown property does.

I leave writing alone on purpose. SetPropertyValue could resolve the holder and set the last segment on it, but if the holder is a struct, reflection hands back a boxed copy and the assignment would vanish silently. If it is a class, the instance might be shared between policies, which I would have to check first. Neither risk is needed to make nested values readable, so a dotted name there stays an unknown name and throws at the IsEnum check. Because reads and writes now differ, I say so in the comment on the setter and in the header.

The other comments need care too, since they are the only description of these rules. The one on the group-policy text variant should cover a broken path as well as an unknown property. The one on MatchesFilter should say that the filter property may be a path, and that the text compared is that of the last value, so a nested bool is still matched as "True" or "False".

A test should pin a plain name returning the same value as before, a two-step path returning the inner value for both policy kinds, and null for an unknown last segment, an unknown first segment and a null value in the middle. It should also check that the text variant still throws for those broken paths, that a policy filter matches on a nested value, and that setting through a dotted name still throws and leaves the nested object untouched.

@@ -2,6 +2,8 @@
  * Reads and writes properties of policy and group-policy objects by name through reflection.
  * Values are converted to the target property type on write and to text for filter matching.
  * Lookups use the public property of the object's runtime type whose name matches exactly.
+ * Reads also accept a dotted path such as "Outer.Inner", followed one property at a time;
+ * writes reach only the properties of the object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// The name must exist on the runtime type, otherwise the null type makes the IsEnum check
         /// throw. Enums are parsed from the value's text, so a member name or its number as text
         /// both work. Other types go through Convert.ChangeType, so "3" becomes 3 for an int
-        /// property.
+        /// property. Only reads follow a dotted path; here it counts as a name that does not
+        /// exist.
         /// </summary>
         public static void SetPropertyValue(this clsGroupPolicy obj, string property, object value)
         {
@@ -58,17 +61,21 @@
         }
         
         /// <summary>
-        /// Throws when the property is unknown or its value is null; the group-policy Filter relies
-        /// on this to treat such entries as non-matches.
+        /// Throws when the property is unknown or its value is null, and likewise when a dotted
+        /// path cannot be followed to its end; the group-policy Filter relies on this to treat
+        /// such entries as non-matches.
         /// </summary>
         public static string GetPropertyValueAsString(this clsGroupPolicy obj, string property)
         {
             return obj.GetPropertyValue(property).ToString();
         }
         
+        /// <summary>
+        /// Accepts a property name or a dotted path; null when either cannot be resolved.
+        /// </summary>
         public static object GetPropertyValue(this clsGroupPolicy obj, string property)
         {
-            return obj.GetType().GetProperty(property)?.GetValue(obj);
+            return ReadPropertyPath(obj, property);
         }
         
         public static string GetPropertyValueAsString(this clsPolicy obj, string property)
@@ -76,14 +83,50 @@
             return obj.GetPropertyValue(property).ToString();
         }
         
+        /// <summary>
+        /// Accepts a property name or a dotted path; null when either cannot be resolved.
+        /// </summary>
         public static object GetPropertyValue(this clsPolicy obj, string property)
         {
-            return obj.GetType().GetProperty(property)?.GetValue(obj);
+            return ReadPropertyPath(obj, property);
+        }
+
+        /// <summary>
+        /// The whole text is tried as a property name first, so plain names need a single lookup.
+        /// Otherwise each segment is looked up on the runtime type of the value before it. The
+        /// result is null as soon as a segment names no public property or there is no value left
+        /// to read it from.
+        /// </summary>
+        private static object ReadPropertyPath(object source, string path)
+        {
+            var directProperty = source.GetType().GetProperty(path);
+
+            if (directProperty != null)
+            {
+                return directProperty.GetValue(source);
+            }
+
+            var current = source;
+
+            foreach (var segment in path.Split('.'))
+            {
+                var segmentProperty = current?.GetType().GetProperty(segment);
+
+                if (segmentProperty == null)
+                {
+                    return null;
+                }
+
+                current = segmentProperty.GetValue(current);
+            }
+
+            return current;
         }
 
         /// <summary>
         /// Compares the text from ToString against the filter values, so a bool property is matched
-        /// as "True" or "False".
+        /// as "True" or "False". The filter property may be a dotted path, in which case the text
+        /// of the last value on the path is compared.
         /// </summary>
         public static bool MatchesFilter(this clsPolicy policy, PoliciesRetrievalSchemeFilter filter)
         {
